When a stock-taking PDF report is requested for several documents, only the first selected document reaches the report and the others are dropped without any sign. The report data should cover every requested document, in the order requested, for both current and archived stock-takings. Requests for a single document, empty selections and unsupported report data types should behave as they do now.

Both supported branches of `GetObjects` read the id with `request.ItemIdList.FirstOrDefault()` and wrap the one resulting DTO in a list. The request carries a list, yet everything after its first entry is ignored, with no exception to tell the caller. With ids 12 and 15 the present lines load document 12 and return one element, and 15 is never looked up. That is a poor outcome for a stock-taking report, because the result looks complete when it is not.

The method already returns `ICollection<object>`, so its signature can carry several documents unchanged. I keep `GetObjects` as the public entry point and let it loop over the item list, while the switch moves into a private `GetObjectAsync` that produces the DTO for one position in that list. The obvious alternative is a loop inside each case, but that writes the same iteration and empty-list handling twice. With a single loop the two branches cannot drift apart, and each only has to return its own DTO. The cast through `Select` goes away too, since a DTO converts to `object` on return.

The empty list needs care. Today `FirstOrDefault()` turns it into id 0, which goes to `FindByIdOrFailAsync` and probably fails there, going by the name. A plain loop over no ids would instead return an empty collection, and an unsupported data type would no longer reach the `ArgumentOutOfRangeException`. So I make at least one pass, using `Math.Max` on the count, and read the id with `ElementAtOrDefault(itemIndex)`, which again gives 0 when the list is empty. For the single id 12, the count is 1, index 0 yields 12, and the result is still one element. For 12 and 15, the result is two elements in that order.

I await the documents one after another rather than starting them together, because the repositories probably share one Hibernate session, and such a session is not safe for parallel use. If any lookup throws, the exception leaves `GetObjects` and no partial collection is returned, which suits a report better than a silent gap. An id that appears twice gives two elements; I do not filter duplicates, since the list is the caller's statement of what to print. The comments that speak of the first id and of a single element become false, so they change as well.

Tests should pin down two ids giving two DTOs in list order on each branch, each with its own positions, along with the single id, the empty list looking up 0, and the exception for another data type even when the list is empty. `PrepareGeneratePdfReportCommandHandler` holds this strategy, and `StockTakingReportProvider` hands a data set to the report as its data source. I still have to check that the code between them lays out more than one document properly.

@@ -1,9 +1,9 @@
 /*
  * Supplies the data objects for a stock-taking PDF report, using the template's report data type
- * to choose between current and archived stock-taking documents. GetObjects takes the first id
- * from the request's item list and loads that document and its positions through the matching
+ * to choose between current and archived stock-taking documents. GetObjects takes every id in
+ * the request's item list and loads each document and its positions through the matching
  * repositories. It then maps both to DTOs, attaches the mapped positions to the document DTO and
- * returns the document as a one-element object list. Any other report data type throws
+ * returns one object per id, in list order. Any other report data type throws
  * ArgumentOutOfRangeException before anything is loaded.
  */
 using System;
@@ -42,16 +42,29 @@
         }
 
         /// <summary>
-        /// The returned collection holds exactly one element on both supported paths.
+        /// The returned collection holds one element per requested id, in the order of the item list.
         /// </summary>
         public async Task<ICollection<object>> GetObjects(PrepareGeneratePdfReportCommand request, ReportTemplate reportTemplate, SiteDto site, UnitOfWorkItem worker, CancellationToken cancellationToken)
+        {
+            var objects = new List<object>();
+            // An empty list still gets one pass, so it is looked up as id 0 and not reported as
+            // an empty result.
+            var passCount = Math.Max(request.ItemIdList.Count(), 1);
+            for (var itemIndex = 0; itemIndex < passCount; itemIndex++)
+            {
+                objects.Add(await GetObjectAsync(request, reportTemplate, itemIndex, cancellationToken));
+            }
+
+            return objects;
+        }
+
+        private async Task<object> GetObjectAsync(PrepareGeneratePdfReportCommand request, ReportTemplate reportTemplate, int itemIndex, CancellationToken cancellationToken)
         {
             switch (reportTemplate.ReportDataType)
             {
                 case ReportDataType.StockTaking:
-                    // Only the first id in ItemIdList is used and any further ids are ignored; an
-                    // empty list passes 0 as the id.
-                    var stockTakingDocument = await _stockTakingDocumentRepository.FindByIdOrFailAsync(request.ItemIdList.FirstOrDefault(), cancellationToken);
+                    // An empty list passes 0 as the id.
+                    var stockTakingDocument = await _stockTakingDocumentRepository.FindByIdOrFailAsync(request.ItemIdList.ElementAtOrDefault(itemIndex), cancellationToken);
                     var document = await _stockTakingDocumentPositionRepository.FindPositionsOfDocumentAsync(stockTakingDocument, true, true, true, false, cancellationToken);
                     // The current-document mapper is given a new default filter DTO, so no caller
                     // filter takes part in the mapping.
@@ -60,14 +73,12 @@
                     // repository returned them.
                     stockTakingDocumentDto.Positions = document.Select(x => StockTakingDocumentPositionMapper.MapToDto(x)).ToList();
 
-                    // The DTO is cast to object so the list fits the ICollection<object> return
-                    // type.
-                    return new List<StockTakingDocumentDto>() { stockTakingDocumentDto }.Select(x => (object)x).ToList();
+                    return stockTakingDocumentDto;
 
                 case ReportDataType.ArchivalStockTaking:
-                    // The archival path follows the same first-id rule, so an empty item list
-                    // again yields 0.
-                    var archiveDocument = await _archivalStockTakingDocumentRepository.FindByIdOrFailAsync(request.ItemIdList.FirstOrDefault());
+                    // The archival path reads the id the same way, so an empty item list again
+                    // yields 0.
+                    var archiveDocument = await _archivalStockTakingDocumentRepository.FindByIdOrFailAsync(request.ItemIdList.ElementAtOrDefault(itemIndex));
                     var archiveDocumentPositions = await _archivalStockTakingDocumentPositionRepository.FindPositionsOfDocument(archiveDocument, cancellationToken);
                     // Unlike the current-document mapper, the archival mapper takes no filter
                     // argument.
@@ -76,7 +87,7 @@
                     // list.
                     archiveStockTakingDocumentDto.Positions = archiveDocumentPositions.Select(x => ArchivalStockTakingDocumentPositionMapper.MapToDto(x)).ToList();
 
-                    return new List<ArchivalStockTakingDocumentDto>() { archiveStockTakingDocumentDto }.Select(x => (object)x).ToList();
+                    return archiveStockTakingDocumentDto;
 
                 default:
                     // Thrown for every report data type other than StockTaking and
